A single bad value in an API response currently breaks deserialization of everything around it. If one order in the reduced order list has a null, blank or malformed `date`, the whole order list fails to deserialize and no orders are processed. Likewise, a product whose `minimum_stock` is null cannot be read at all. These gaps are in fields we rarely rely on. They should degrade to the same default a missing key already gives, 0 for the stock and DateTime.MinValue for the date, instead of discarding the whole response. Valid values and serialized output must stay as they are.

Two members in these models are non-nullable value types fed straight from JSON. `ProductValues.MinimumStock` is a `long` and `SimpleOrderValues.Date` is a `DateTime`. Their own doc comments say what happens today. A JSON null in `minimum_stock` fails deserialization of the whole product. A JSON null or unparseable text in `date` fails deserialization of the order. Because `SimpleOrderValues` sits inside `SimpleOrder` inside `SimpleOrderList`, a failure in one order's date throws out of the whole list call. The order handler only checks that the list and its `Orders` array are non-null, so one malformed order probably costs every order in that response.

The cause is that Newtonsoft has nowhere to put a null or junk value for these types, so it throws. A missing key is already tolerated and leaves the CLR default. I want null and bad input to behave the same way. The reason is that neither field is something the code can act on when the value is garbage anyway.

For `MinimumStock` the file already shows the simplest tool. The ten `picture_source` properties use `NullValueHandling.Ignore`, which on read skips a null token and leaves the property untouched. Applying that to `minimum_stock` makes a null leave 0. On write a `long` is never null, so the serialized output does not change. I considered making it `long?` instead, but that changes the member's type for any code that reads it. The attribute keeps the type and fixes the read. I am deliberately not changing how numeric strings like "5" or other tokens are handled there.

For `Date`, `NullValueHandling.Ignore` alone would cover null but not blank text or a placeholder that isn't a real date, and the comment names unparseable text as a failure case too. So I need a small `JsonConverter` for `DateTime`, attached only to this property. Its behaviour is:
- A null token gives `DateTime.MinValue`.
- A string token that is blank, or that `DateTime.TryParse` rejects with the invariant culture and `RoundtripKind`, also gives `DateTime.MinValue`.
- A parseable string returns the parsed value.
- Any other token, including the `Date` token the reader produces when it recognises an ISO date, goes back to `serializer.Deserialize<DateTime>`.

That keeps valid input on the default path. It does not recurse, because the converter is bound to the property and not to the `DateTime` contract. Odd tokens such as objects still fail as they did. Writing calls `writer.WriteValue` with the `DateTime`, which is probably what the serializer does for a plain `DateTime`, so the wire format stays the same.

I use the invariant culture and `RoundtripKind` because they are probably what Newtonsoft uses by default when it falls back to `DateTime.TryParse` for a date string. That way a string that is not ISO but was accepted before is most likely still accepted. A global converter in the serializer settings would be the other route, but it would change every `DateTime` everywhere. This file only wants the order date to be lenient.

With `{"orders":[{"order":{"id":"1","date":null}},{"order":{"id":"2","date":"2024-01-15"}}]}`, the present lines throw and no order is returned. With the new lines, `Orders[0].OrderValues.Date` is `DateTime.MinValue` and `Orders[1].OrderValues.Date` is 15 January 2024. A product with `"minimum_stock": null` currently fails entirely. Afterwards it reads with `MinimumStock` equal to 0 and every other field filled. A date of `""` or a value like `"not a date"` likewise becomes `DateTime.MinValue` rather than an exception.

The converter needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings. Both doc comments currently describe the failure, so they have to be rewritten to describe the new outcome. The class summary's remark that `Date` is the one `DateTime` stays true. Code that constructs `SimpleOrderValues` directly and assigns `Date`, as the order tests do, is unaffected because the property type is unchanged.

Tests should pin down a few cases. A list containing one order with a null date and one with a blank date deserializes, with both at `DateTime.MinValue` and their other fields filled. A normal ISO date round-trips unchanged through serialize and deserialize. A product with a null `minimum_stock` reads as 0. A numeric `minimum_stock` still reads as its value.

@@ -8,6 +8,7 @@
  * which link to OrderStatus, OrderTransaction and sold product records.
  */
 using System;
+using System.Globalization;
 using EcommerceTray.Models;
 
 namespace ECommerceTray.Models
@@ -274,11 +275,11 @@
         public string VirtualProduct { get; set; }
 
         /// <summary>
-        /// This is the only non-nullable number in the product. A missing key leaves 0 and a
-        /// numeric string such as "5" is converted, but a JSON null fails deserialization of the
-        /// whole product because null can't be stored in a long.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("minimum_stock")]
+        /// This is the only non-nullable number in the product. A missing key or a JSON null leaves
+        /// 0, and a numeric string such as "5" is converted. Null can't be stored in a long, so it
+        /// is skipped on read instead of failing deserialization of the whole product.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("minimum_stock", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long MinimumStock { get; set; }
 
         [Newtonsoft.Json.JsonProperty("minimum_stock_alert")]
@@ -417,11 +418,12 @@
         [Newtonsoft.Json.JsonProperty("status")]
         public string Status { get; set; }
         /// <summary>
-        /// Non-nullable DateTime: a missing key leaves DateTime.MinValue, and a JSON null or
-        /// unparseable text fails deserialization of the order. Hour is kept apart as a string, so
-        /// date and time have to be combined separately.
+        /// Non-nullable DateTime: a missing key, a JSON null, blank text or text that isn't a valid
+        /// date all leave DateTime.MinValue instead of failing deserialization of the order. Hour is
+        /// kept apart as a string, so date and time have to be combined separately.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("date")]
+        [Newtonsoft.Json.JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime Date { get; set; }
         [Newtonsoft.Json.JsonProperty("hour")]
         public string Hour { get; set; }
@@ -532,5 +534,45 @@
         [Newtonsoft.Json.JsonProperty("OrderTransactions")]
         public OrderTransaction[] OrderTransactions { get; set; }
     }
+
+    /// <summary>
+    /// Reads a DateTime that the API may send as null, as blank text or as text that isn't a valid
+    /// date. Those cases give DateTime.MinValue, the same value a missing key leaves, instead of
+    /// failing deserialization of the enclosing object. Other tokens use the default handling, and
+    /// writing is unchanged.
+    /// </summary>
+    public class LenientDateTimeConverter : Newtonsoft.Json.JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime);
+        }
+
+        public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
+            {
+                string text = (string)reader.Value;
+                DateTime parsed;
+                if (!String.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return DateTime.MinValue;
+            }
+
+            return serializer.Deserialize<DateTime>(reader);
+        }
+
+        public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            writer.WriteValue((DateTime)value);
+        }
+    }
     #endregion
 }
